Applying a picked skill is written out by hand in one switch case after another. The weapon-swap steps appear five times, and one copy has already drifted. Skills 19 to 22 do nothing when the equipment table has no row for the fighter's level, but skill 3 carries on with the missing row. The BuffManager lookup, the attached prefabs and the pick-up sound are repeated in the same way. Each of these steps should behave the same wherever it is used, and skill 3 should leave the current weapon alone, silently, when its row is missing. Nothing else should change for players.

The weapon skills are where the repetition does real harm. Skills 3, 19, 20, 21 and 22 all look up an equipment row with GetEquipAttrCfgInfo at m_playerAttr.level. They then pass the row to UpdateNewEquip and SetArmsType, hand m_info to SetArmsSkillInfo, and play Audio/BUFF1 if the object carries the Player tag. Only the row number and the ArmsType value differ between the five cases, yet each case spells out the whole sequence.

The copies have already drifted. Cases 19 to 22 compare the looked-up row with null and break before touching the weapon. Case 3 has no such test, so a null armsInfo goes straight into UpdateNewEquip and SetArmsType. The comment in case 3 even records the difference, which tells me it is known but not that anyone wants it. I see no reason why the ice weapon should treat a gap in the table differently from the other four.

Take skill 3 for a fighter whose level has no entry for row 7. Today armsInfo is null and is still passed to UpdateNewEquip. What happens next depends on that method, but it probably dereferences the row and throws. With the new code the lookup gives null and the method returns at once, so the weapon type, the skill info and the sound are all left alone. That is exactly what skill 19 already does when row 8 is missing.

Now take skill 20 with row 9 present, on an object tagged Player. Today it updates the equipment, sets EQUIP_BURN_BULLET, stores m_info and plays the sound, in that order. The new code makes the same calls in the same order through EquipSkillArms(9, ArmsType.EQUIP_BURN_BULLET, m_info). With the row missing, both versions do nothing. The only weapon skill whose outcome can differ is therefore skill 3, and only when its row is absent.

The smallest fix would be to paste the null test into case 3 as well. That closes today's gap but leaves five copies that can drift again, and a sixth bullet type would probably start life as another paste. A single method with the row number and the ArmsType as parameters makes the test impossible to forget, and it reduces each case to the two values that really distinguish it.

I also consider a lookup table from skill id to row and weapon type, which would remove the five cases altogether. I decide against it because the switch is where a reader looks to see what a skill id does, and a separate table would split that answer across two places. Keeping one case per id, each with a single call, leaves the mapping readable where it already stands.

The BuffManager lookup has the same weakness on a smaller scale. Case 1 and OnYiliaobaoEat both test m_buffmanager, try GetComponent, and fall back to AddComponent. The two copies agree today, but they must keep agreeing, because both write the same field and must end up with the same component. GetBuffManager holds that logic once and returns the field. If a fighter first eats a yiliaobao and then picks skill 1, the component cached by the first call is returned by the second, as happens now.

The heal effect of case 1 and the fire line of case 2 both fetch a prefab from ResourceSystem, instantiate it at the fighter's position, parent it and reset its local rotation. They differ in the path and the local position, which is Vector3.zero for the heal effect and 0.1 up the y axis for the fire line. Both of those become parameters of AttachSkillPrefab, which returns the new object so that case 2 can go on to initialise the damage trigger.

One difference between those two cases must survive. Case 2 sets localScale to Vector3.one after parenting, while case 1 never touches the scale. SetParent keeps the world scale by default, so on a fighter scaled to 1.5 a prefab of scale 1 ends up with a local scale of about 0.67 and keeps its world size. The fire line, reset to a local scale of 1, grows with the body instead. PlayerCtrl does scale the body by BodyScale + 1, so the distinction matters in play. I therefore leave the scale out of the shared method and keep that assignment in case 2.

The order of assignments in case 2 shifts slightly as a result, because localScale is now set after localPosition and localRotation rather than before them. These are independent local properties of the same transform, so the final state is identical. InitCommonDamageTrigger still runs after all of them and receives the same arguments, including GetFinalAtk() multiplied by SkillPara2.

The sound is the most frequent repetition. Cases 1, 2, 4, 7, 15, 16 and the group of 5, 17 and 18 all end with the same tag test and the same Play call, as do the weapon skills. PlayBuffSound takes over that pair. I keep the CompareTag test rather than the isPlayer field, because the field is probably set during initialisation, and swapping one for the other could change when the sound plays. In the weapon path the call sits after the null test, so a skipped swap stays silent.

I leave other similar-looking code alone on purpose. BuildAttrUp is a separate method with its own job, and the attribute cases that use it do not share the sequence I am consolidating. The pooled effects such as BLOOD pass their own duration to EffectGensui and may need individual settings. Forcing them into one method would add parameters without removing any inconsistency I can point to.

Nothing public changes its name or signature. UIFight and DuowanjiaDataCenter still call AddSkill with a skill id, and the new methods are private because only SkillManager needs them. EquipSkillArms uses m_playerAttr and m_playerCtrl without checking them, just as the five cases do now, so its comment says that they must be fetched first. The equipment id parameter is an int, which matches the literals passed today, although the exact parameter type of GetEquipAttrCfgInfo still has to be checked.

A test should run skills 3 and 19 to 22 with a row present, and check that each sets its own ArmsType from rows 7 to 11 respectively. It should then repeat them with the row missing and check that the weapon is unchanged and no sound plays, which is the new outcome for skill 3. It is also worth checking that skill 1 followed by OnYiliaobaoEat leaves exactly one BuffManager on the fighter. Finally, on an enlarged fighter, the fire line should have a local scale of 1 and sit 0.1 above the origin.

@@ -286,24 +286,9 @@
 
             case 1:
                 {
-                   t = ResourceSystem.Instance.GetCachedGo("Prefabs/Fight/Texiao/skill_heal") as GameObject;
-                    t = Instantiate(t, transform.position, Quaternion.identity) as GameObject;
-                    t.transform.SetParent(this.transform);
-                    t.transform.localPosition = Vector3.zero;
-                    t.transform.localRotation = Quaternion.identity;
-                    // The BuffManager is found or added once and then reused, the same way
-                    // OnYiliaobaoEat gets it.
-                    if (m_buffmanager == null)
-                    {
-                        m_buffmanager = this.GetComponent<BuffManager>();
-                        if (m_buffmanager == null)
-                        {
-                            m_buffmanager = this.gameObject.AddComponent<BuffManager>();
-                        }
-                    }
-                    m_buffmanager.InitHuixueqiu(m_info.SkillPara1, m_info.SkillPara2);
-                    if (gameObject.CompareTag("Player"))
-                        AudioSystem.Instance.Play("Audio/BUFF1", this.transform.position);
+                    AttachSkillPrefab("Prefabs/Fight/Texiao/skill_heal", Vector3.zero);
+                    GetBuffManager().InitHuixueqiu(m_info.SkillPara1, m_info.SkillPara2);
+                    PlayBuffSound();
                 }
                 break;
 
@@ -325,8 +310,7 @@
                     m_playerAttr.SetAttributeValue_(ROLE_ATTR_TYPE.BODY_ATK_SCALE, m_info.SkillPara2);
 
                 }
-                if (gameObject.CompareTag("Player"))
-                    AudioSystem.Instance.Play("Audio/BUFF1", this.transform.position);
+                PlayBuffSound();
                 break;
 
             case 8:
@@ -341,17 +325,12 @@
 
 
 
-                t = ResourceSystem.Instance.GetCachedGo("Prefabs/Fight/quedingshiyong/HuoyanXianji") as GameObject;
-                t = Instantiate(t, transform.position, Quaternion.identity) as GameObject;
-                t.transform.SetParent(this.transform);
+                t = AttachSkillPrefab("Prefabs/Fight/quedingshiyong/HuoyanXianji", new Vector3(0, 0.1f, 0));
                 t.transform.localScale = Vector3.one;
-                t.transform.localPosition = new Vector3(0, 0.1f, 0);
-                t.transform.localRotation = Quaternion.identity;
                 // The fire line is parented to the fighter. Its damage is the current final attack
                 // times SkillPara2, fixed at the moment of the pick.
                 t.GetComponentInChildren<CommonDamageTrigger>().InitCommonDamageTrigger(this.gameObject, m_info.SkillPara1, m_playerAttr.GetFinalAtk() * m_info.SkillPara2, null, false);
-                if (gameObject.CompareTag("Player"))
-                    AudioSystem.Instance.Play("Audio/BUFF1", this.transform.position);
+                PlayBuffSound();
                 break;
 
 
@@ -389,16 +368,8 @@
 
             //攻击型 技能
             case 3:
-                {
-                   // Equipment row 7 at the fighter's current level becomes the weapon. Cases 19
-                   // to 22 do the same with rows 8 to 11 but stop if the row is missing.
-                   var armsInfo = GameKernel.Get<IResBindata>().GetEquipAttrCfgInfo(7, m_playerAttr.level);
-                    m_playerAttr.UpdateNewEquip(armsInfo);
-                    m_playerCtrl.SetArmsType(ArmsType.EQUIP_ICE_PENZI, armsInfo);
-                    m_playerCtrl.SetArmsSkillInfo(m_info);
-                    if (gameObject.CompareTag("Player"))
-                        AudioSystem.Instance.Play("Audio/BUFF1", this.transform.position);
-                }
+                // Equipment row 7 becomes the weapon. Cases 19 to 22 do the same with rows 8 to 11.
+                EquipSkillArms(7, ArmsType.EQUIP_ICE_PENZI, m_info);
                 break;
 
             case 6:
@@ -411,14 +382,12 @@
             case 17:
             case 18:
                 m_playerCtrl.m_weaponCtrl.AddSkillOnAttack(m_info);
-                if (gameObject.CompareTag("Player"))
-                    AudioSystem.Instance.Play("Audio/BUFF1", this.transform.position);
+                PlayBuffSound();
                 break;
 
             case 4:
                 m_playerCtrl.m_weaponCtrl.fenlieSkillInfo = m_info;
-                if (gameObject.CompareTag("Player"))
-                    AudioSystem.Instance.Play("Audio/BUFF1", this.transform.position);
+                PlayBuffSound();
                 break;
 
             //添加吸血功能
@@ -434,8 +403,7 @@
                     t.GetComponent<EffectGensui>().Init(2.0f, ENMEFFECTTYPE.BLOOD, transform);
                 }
                 m_playerCtrl.m_weaponCtrl.AddSkillOnCalculateDamage(m_info);
-                if (gameObject.CompareTag("Player"))
-                    AudioSystem.Instance.Play("Audio/BUFF1", this.transform.position);
+                PlayBuffSound();
                 break;
             case 16:
                 t = EffectPool.instance.GetbulletFrompool(ENMEFFECTTYPE.DEMON);
@@ -451,8 +419,7 @@
                 // Fixed values, so taking this skill again changes nothing more.
                 DieTimeScale = 0.4f;
                 DieLoseExpScale = 0.5f;
-                if (gameObject.CompareTag("Player"))
-                    AudioSystem.Instance.Play("Audio/BUFF1", this.transform.position);
+                PlayBuffSound();
                 break;
 
             case 23:
@@ -464,46 +431,16 @@
 
 
             case 19:
-                var bullArmsInfo = GameKernel.Get<IResBindata>().GetEquipAttrCfgInfo(8, m_playerAttr.level);
-                if (bullArmsInfo == null)
-                {
-                    break;
-                }
-                    m_playerAttr.UpdateNewEquip(bullArmsInfo);
-                    m_playerCtrl.SetArmsType(ArmsType.EQUIP_BLIND_BULLET, bullArmsInfo);
-                    m_playerCtrl.SetArmsSkillInfo(m_info);
-                    if (gameObject.CompareTag("Player"))
-                        AudioSystem.Instance.Play("Audio/BUFF1", this.transform.position);
+                EquipSkillArms(8, ArmsType.EQUIP_BLIND_BULLET, m_info);
                 break;
             case 20:
-                var burnArmsInfo = GameKernel.Get<IResBindata>().GetEquipAttrCfgInfo(9, m_playerAttr.level);
-                if (burnArmsInfo == null)
-                    break;
-                  m_playerAttr.UpdateNewEquip(burnArmsInfo);
-                    m_playerCtrl.SetArmsType(ArmsType.EQUIP_BURN_BULLET, burnArmsInfo);
-                    m_playerCtrl.SetArmsSkillInfo(m_info);
-                    if (gameObject.CompareTag("Player"))
-                        AudioSystem.Instance.Play("Audio/BUFF1", this.transform.position);
+                EquipSkillArms(9, ArmsType.EQUIP_BURN_BULLET, m_info);
                 break;
             case 21:
-                var stunArmsInfo = GameKernel.Get<IResBindata>().GetEquipAttrCfgInfo(10, m_playerAttr.level);
-                    if (stunArmsInfo == null)
-                        break;
-                    m_playerAttr.UpdateNewEquip(stunArmsInfo);
-                    m_playerCtrl.SetArmsType(ArmsType.EQUIP_STUN_BULLET, stunArmsInfo);
-                    m_playerCtrl.SetArmsSkillInfo(m_info);
-                    if (gameObject.CompareTag("Player"))
-                        AudioSystem.Instance.Play("Audio/BUFF1", this.transform.position);
+                EquipSkillArms(10, ArmsType.EQUIP_STUN_BULLET, m_info);
                 break;
             case 22:
-                var confArmsInfo = GameKernel.Get<IResBindata>().GetEquipAttrCfgInfo(11, m_playerAttr.level);
-                    if (confArmsInfo == null)
-                        break;
-                    m_playerAttr.UpdateNewEquip(confArmsInfo);
-                    m_playerCtrl.SetArmsType(ArmsType.EQUIP_CONFUSE_BULLET, confArmsInfo);
-                    m_playerCtrl.SetArmsSkillInfo(m_info);
-                    if (gameObject.CompareTag("Player"))
-                        AudioSystem.Instance.Play("Audio/BUFF1", this.transform.position);
+                EquipSkillArms(11, ArmsType.EQUIP_CONFUSE_BULLET, m_info);
                 break;
 
 
@@ -549,6 +486,63 @@
 
 
     /// <summary>
+    /// Makes the given equipment row, at the fighter's current level, the weapon of a skill. A
+    /// missing row leaves the current weapon in place and plays no sound. m_playerAttr and
+    /// m_playerCtrl must already be fetched, as DealWithNewSkill does.
+    /// </summary>
+    void EquipSkillArms(int equipId, ArmsType armsType, XX_cont.SkillInfo skillInfo)
+    {
+        var armsInfo = GameKernel.Get<IResBindata>().GetEquipAttrCfgInfo(equipId, m_playerAttr.level);
+        if (armsInfo == null)
+        {
+            return;
+        }
+        m_playerAttr.UpdateNewEquip(armsInfo);
+        m_playerCtrl.SetArmsType(armsType, armsInfo);
+        m_playerCtrl.SetArmsSkillInfo(skillInfo);
+        PlayBuffSound();
+    }
+
+    /// <summary>
+    /// Instantiates a cached prefab as a child of the fighter. The local scale is left to the
+    /// caller, because not every effect grows with the body.
+    /// </summary>
+    GameObject AttachSkillPrefab(string path, Vector3 localPosition)
+    {
+        GameObject prefab = ResourceSystem.Instance.GetCachedGo(path) as GameObject;
+        GameObject go = Instantiate(prefab, transform.position, Quaternion.identity) as GameObject;
+        go.transform.SetParent(this.transform);
+        go.transform.localPosition = localPosition;
+        go.transform.localRotation = Quaternion.identity;
+        return go;
+    }
+
+    /// <summary>
+    /// The BuffManager is found or added once and then reused.
+    /// </summary>
+    BuffManager GetBuffManager()
+    {
+        if (m_buffmanager == null)
+        {
+            m_buffmanager = this.GetComponent<BuffManager>();
+            if (m_buffmanager == null)
+            {
+                m_buffmanager = this.gameObject.AddComponent<BuffManager>();
+            }
+        }
+        return m_buffmanager;
+    }
+
+    /// <summary>
+    /// Plays the skill pick-up sound, for the Player tag only.
+    /// </summary>
+    void PlayBuffSound()
+    {
+        if (gameObject.CompareTag("Player"))
+            AudioSystem.Instance.Play("Audio/BUFF1", this.transform.position);
+    }
+
+    /// <summary>
     /// 升级属性特效
     /// </summary>
     public void BuildAttrUp()
@@ -602,16 +596,8 @@
 
     public void  OnYiliaobaoEat()
     {
-        if (m_buffmanager == null)
-        {
-            m_buffmanager = this.GetComponent<BuffManager>();
-            if (m_buffmanager == null)
-            {
-                m_buffmanager = this.gameObject.AddComponent<BuffManager>();
-            }
-        }
         // Shares the lazily created BuffManager with skill case 1.
-        m_buffmanager.OnPickyiliaoxiang();
+        GetBuffManager().OnPickyiliaoxiang();
 
     }
 }
